The reflection plumbing in the rules tests repeats itself: the field helper looks up the field it has just found a second time, and each test that runs a private game method spells out the whole reflective call. State each lookup once, so the assertions read as rules, with every check and result unchanged.

The field helper walks up the base types until GetField returns something, throws that result away, and asks the same type for the same name again in its return. Separately, the fists test and the trophy test each write out typeof, GetMethod with ANY, and Invoke. In the fists test this also needs a hand-built object array in the middle of the assertion, which hides the rule being checked.

I keep the loop in field and hold on to what it finds. A field declared on the object's own type costs two lookups today and one afterwards; one declared a single level up costs three today and two afterwards. The FieldInfo returned describes the same field. A name found nowhere still runs t down to null and throws on the next GetField, so the comment above the loop stays true. Other test classes use field for reading values such as _dragVelocity, so its signature must not move.

For the method calls I add one small private helper that takes the object, the method name and the arguments. It uses the object's runtime type instead of a typeof. For the trophy screen that is the same type, because make builds exactly the type it is asked for, and the gameplay object is probably made the same way. I do not make it climb base types as field does: neither call needs that today, and a comment can state the difference. RacingMendTests already has a similar call of its own, which I leave alone because this cleanup belongs to the rules tests.

The arguments need a little care. With r at 22 coins, the method still receives the type and five boxed 22s, and the assertion still expects 3 fists. _getEndInfo gets an empty array where it got null, which Invoke treats alike for a method without parameters. The existing assertions already pin both paths down, so no new case is needed.

@@ -46,8 +46,17 @@
 		Type t = pObject.GetType();
 		// Walks up through base types to find inherited private fields. A name found nowhere
 		// leaves t null, and the next GetField call throws.
-		while (t.GetField(pName, ANY) == null) { t = t.BaseType; }
-		return t.GetField(pName, ANY);
+		FieldInfo f;
+		while ((f = t.GetField(pName, ANY)) == null) { t = t.BaseType; }
+		return f;
+	}
+
+	/// <summary>Runs the named method, private or not, on pObject and returns its result.</summary>
+	static object call(object pObject, string pName, params object[] pArgs)
+	{
+		// Unlike field, this does not walk up the base types, so an inherited private method is
+		// not found and the Invoke throws.
+		return pObject.GetType().GetMethod(pName, ANY).Invoke(pObject, pArgs);
 	}
 
 	static TrackDefData track(string pId, string pType, params int[] pFistsReq)
@@ -86,7 +95,7 @@
 			// The same result goes into all five arguments, so whichever one a type reads gets it.
 			// For coins, 22 of 25 meets the truncated 90 % goal (22.5 becomes 22) and earns 3
 			// fists, while 16 misses 70 % (17) and earns 0.
-			Assert.Equal(3 - i, typeof(WorldGameplay).GetMethod("_calculateFistsEarned", ANY).Invoke(gameplay, new object[] { data.type, r, r, r, r, r }));
+			Assert.Equal(3 - i, call(gameplay, "_calculateFistsEarned", data.type, r, r, r, r, r));
 			// The payout is the fist reward plus the result itself. For example, 22 coins at 3
 			// fists gives 3,022.
 			Assert.Equal(rewards[i] + r, RalnoTec.instance.getInt("int_coin_reward"));
@@ -126,7 +135,7 @@
 			// _getEndInfo reads int_cup_points and sets _fists, so the screen needs no constructor
 			// run.
 			ScreenEndGameCupFinal screen = make<ScreenEndGameCupFinal>();
-			typeof(ScreenEndGameCupFinal).GetMethod("_getEndInfo", ANY).Invoke(screen, null);
+			call(screen, "_getEndInfo");
 			Assert.Equal(trophy[points], field(screen, "_fists").GetValue(screen));
 		}
 	}
